When refreshing delivery zones from the map link fails, the editor does not tell the user why. If loading is still running when the handler gets its task, a failure vanishes completely: the zones stay as they were and nothing suggests the refresh did not work. If loading has already failed by then, the click handler throws a generic aggregate exception. Both cases should show the actual reason beside the map link and put the full details in the log. The message must not linger once it no longer applies, for example after another refresh, a reset, or leaving map-polygon mode.

The refresh handler asks the controller for a task and takes one of two routes. If the task is already complete, it reads `task.Result` straight away on the UI thread. If not, it waits in a background task and reads `task.Result` in a continuation scheduled on the UI context. Neither route considers that the task may have failed, and `Result` on a faulted or cancelled task throws an `AggregateException`.

The two routes then fail differently. Take a load that ends in a `WebException` with the message "The operation has timed out". If it is already complete, the click handler itself throws an aggregate whose own text is only a general remark about errors having occurred. If it is still running, the same exception is raised inside the continuation. The handler keeps no reference to that continuation's task, so the exception is stored where nothing here reads it. The user clicks the button, the zones do not change, and that is all.

The second case is the worse one, because old zones look exactly like freshly loaded ones. Someone could correct a polygon on the map, press refresh, and go on configuring restrictions against the old shapes. So I want both routes to end in one place that either applies the zones or explains the failure. With the timeout above, both would then put "The operation has timed out" on `textEditMap`.

For showing the reason, the form already has a fitting mechanism: `errorProvider` marks `textEditMap` when the link is malformed. A refresh depends on that same link, so the same spot is where the user would look. A message box would be more insistent, but it would need a caption and would interrupt someone who may have moved on while the background load was running. The marker also stays readable while the link is being corrected. I use the exception's own message, so no new user-facing wording has to be introduced.

Aggregates need unwrapping, otherwise the marker would carry the same general remark. I flatten the aggregate and join the distinct messages of the inner exceptions, one per line. Two inner failures that both say "The operation has timed out" give a single line, while two different messages give two. A cancelled load goes through the same path and shows the framework's cancellation text, which is still better than silence. An exception that is not an aggregate simply shows its own message.

I catch `Exception` and not just `AggregateException`, because the applying step can fail as well, and on the background route that failure is lost in the same way. The price is that on the immediate route such an error no longer escapes the click handler. To keep it diagnosable, the whole exception goes to log4net at error level, stack trace included. An exception thrown synchronously by `controller.UpdateDeliveryPolygons(model)`, before any task exists, still propagates as it does now; that call is outside the new handling on purpose.

A background failure can arrive late. By then the user may have typed a different link, left map-polygon mode or closed the tab, and marking the box would blame the wrong thing. I therefore remember the map URL at the moment of the click and show the marker only if the control is not disposed, `ZonesMapPolygons` is still set and `DeliveryMapUrl` is still equal to the remembered value. For instance, if a load for link A fails after the model has moved on to link B, B stays unmarked and the failure is only logged.

A marker that outlives its cause would be a new nuisance, so clearing matters as much as setting. Each refresh clears it before starting. `textEditMap_Validating` already clears the error first, which covers a changed link. Two gaps remain. Leaving map-polygon mode disables the box, so the user could not clear the marker by revalidating; I clear it where that enabled state is computed. A confirmed reset should also start clean, so I clear it there after the controller has done its work.

One thing still has to be checked: `StartBackgroundTask` may have its own way of presenting a failure of the wait. If it does, the user would probably see that as well as the marker, which is redundant but not contradictory. The continuation still ignores the state of the waiting task and relies on the loading task itself, so the successful path applies the same result on the same scheduler as before.

Tests should use a controller whose task can be completed by hand. A task that has already faulted must not throw from the click and must mark the box with the inner message; a task that faults later must give the same text. Further cases are a link changed before the failure arrives, which leaves no marker, and a failure followed by a successful refresh, a reset or a switch out of map-polygon mode, each of which ends with the marker gone. A successful load should still update the model on both routes.

@@ -5,7 +5,8 @@
  * supply the controller and model, because the handlers and buttons use both fields. Every change
  * on the model's binding source recomputes, in this order, grid column visibility and order, which
  * controls are enabled, and the Save buttons' state. The map link is normalized while it is
- * validated. Closing removes the current tab; CheckForClose asks before unsaved changes are
+ * validated, and a failed zone refresh is reported next to it. Closing removes the current tab;
+ * CheckForClose asks before unsaved changes are
  * dropped.
  */
 using System;
@@ -63,6 +64,8 @@
         {
             get { return LicenseServiceInstance.Instance.IsModulePresent(DeliveryLicenseModule); }
         }
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(DeliveryRestrictionsControl));
 
         private DeliveryRestrictionsController controller;
         private DeliveryRestrictionsModel model;
@@ -311,6 +314,11 @@
             // Refreshing and showing zones need map-polygon mode and a non-empty map URL.
             buttonRefreshZones.Enabled = buttonShowZones.Enabled = model.ZonesMapPolygons && !String.IsNullOrEmpty(model.DeliveryMapUrl);
             checkRejectOnGeocodingError.Enabled = textEditMap.Enabled = model.ZonesMapPolygons;
+            // A disabled map box cannot be revalidated, so an error left on it is cleared here.
+            if (!model.ZonesMapPolygons)
+            {
+                errorProvider.SetError(textEditMap, string.Empty);
+            }
             checkEveryTime.Enabled = model.UseSameWorkTimeInterval && controlsEnabled;
             checkUseSameDeliveryCost.Enabled = completionDefaultDeliveryServiceProduct.Properties.Enabled =
                 completionAccountDeliveryServiceProduct.Properties.Enabled = checkAddDeliveryServiceOnlyAllowedOrderTypes.Properties.Enabled = comboBoxOrderTypesAllowedToAddDeliveryService.Enabled = 
@@ -391,20 +399,58 @@
             // A null task means there is nothing to apply. A finished task is applied at once.
             // Otherwise the code waits for it in a background task and applies the result in a
             // continuation on the UI synchronization context, because the model is bound to UI
-            // controls.
+            // controls. Reading the result of a failed task throws, so both ways go through
+            // ApplyRefreshedZones, which reports the failure.
+            errorProvider.SetError(textEditMap, string.Empty);
+            var mapUrl = model.DeliveryMapUrl;
             var task = controller.UpdateDeliveryPolygons(model);
             if (task != null)
             {
+                Action applyZones = () => DeliveryRestrictionsController.UpdateDeliveryPolygons(model, task.Result);
                 if (task.IsCompleted)
                 {
-                    DeliveryRestrictionsController.UpdateDeliveryPolygons(model, task.Result);
+                    ApplyRefreshedZones(mapUrl, applyZones);
                 }
                 else
                 {
                     this.StartBackgroundTask((IBackgroundTaskContext context) => task.Wait())
-                        .ContinueWith((task2) => DeliveryRestrictionsController.UpdateDeliveryPolygons(model, task.Result), TaskScheduler.FromCurrentSynchronizationContext());
+                        .ContinueWith((task2) => ApplyRefreshedZones(mapUrl, applyZones), TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs applyZones and reports its failure at the map box. mapUrl is the link the refresh
+        /// was started with; when the model has moved on since then, the failure is only logged.
+        /// </summary>
+        private void ApplyRefreshedZones(string mapUrl, Action applyZones)
+        {
+            try
+            {
+                applyZones();
+            }
+            catch (Exception exception)
+            {
+                log.Error("Failed to refresh delivery zones from the map link", exception);
+                if (!IsDisposed && model.ZonesMapPolygons && model.DeliveryMapUrl == mapUrl)
+                {
+                    errorProvider.SetError(textEditMap, GetFailureText(exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException has only a general message, so the distinct messages of its inner
+        /// exceptions are returned instead, one per line.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception.Message;
+            }
+            return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
         }
 
         public void LoadData(DeliveryRestrictionsController controllerParam, DeliveryRestrictionsModel modelParam)
@@ -440,7 +486,7 @@
         private void textEditMap_Validating(object sender, CancelEventArgs e)
         {
             // The trimmed text and a cleared error are set first, so an empty link is accepted
-            // with no error.
+            // with no error. This also clears a zone refresh failure shown here earlier.
             textEditMap.Text = textEditMap.Text.TrimSafe();
             errorProvider.SetError(textEditMap, string.Empty);
             string link = textEditMap.Text;
@@ -614,6 +660,8 @@
             if (GuiUtil.ShowConfirmationDialog(MainFormInstance.MainForm, Brarovo.GuiCommon.Properties.Resources.AreYouSureToResetDeliveryRestrictions, Brarovo.GuiCommon.Properties.Resources.YesButtonCaption) != DialogResult.Yes)
                 return;
             controller.ResetDeliveryRestrictions(model);
+            // An error shown for the map link before the reset no longer applies.
+            errorProvider.SetError(textEditMap, string.Empty);
             SetSaveButtonsEnableStatus();
         }
 
